Picking a random map for a match ignores what was picked before, so players can get the same map several times in a row while other ready maps never come up. We want variety: within a mode, no map should return until every ready map for that mode has had its turn, and the next cycle should not open with the map just played unless it is the only one. Guide mode and normal mode should keep separate track, and logging out should start afresh. Which maps qualify, and getting null when none do, must stay as today.

GetRandomMapInfo currently builds a list of ready maps that fit the mode, makes a new System.Random, and takes one element with Next over the list's count. Nothing survives the call. Each draw is independent of the one before, which is fair on average but poor over the handful of matches a player actually sees in a session.

Take three ready maps of type 2 with ids 1, 2 and 3. Under the present lines the second call returns the same map as the first with a chance of one in three, and three calls cover all three maps only six times in twenty-seven. A sequence such as 2, 2, 2 is perfectly legal. With rounds, the first three calls always return the three ids in some order, say 2, 3, 1, and the fourth returns 2 or 3 but never 1.

There is a second, smaller weakness in the same place. A System.Random created on every call is seeded from the clock on older runtimes, so two calls made close together can start from the same seed and choose the same index. Holding one generator in a field removes that risk, and it belongs to the same purpose, since a repeated seed is just another way to get a repeated map.

The obvious cheap fix is to remember only the last map and exclude it. That stops direct repeats but still allows 1, 2, 1, 2 indefinitely while 3 waits. The need is that every ready map gets its turn, so I want a record of what has been drawn in the current round, plus the last map drawn, which only matters at the point where one round ends and the next begins.

Another option is to shuffle the candidates once and hand them out from a queue. I prefer not to, because refList is a public list and rows are filled in step by step during loading, so a prepared queue could go stale and would need invalidating wherever the table changes. Remembering what has been drawn and computing the remainder from refList on each call avoids that: a map that becomes ready mid-round simply joins the round, and one that stops being ready drops out through the existing filter.

The record holds row objects rather than ids. RefMap is a plain class whose objects compare by reference here, so each row counts as itself even if the table carries the same id twice by mistake. With ids, two such rows would be treated as one, and drawing the first would silently use up the second. The cost is that the record is only meaningful for the rows currently loaded, which leads straight to logout.

InitLogout clears refList, so the drawn set and the last-map dictionary have to be cleared with it. Otherwise they would keep discarded rows alive, and they would describe the previous player's matches anyway. I know that MgrRefData calls InitLogout, so the reset needs no new call elsewhere. The random generator stays, because it carries nothing about a player.

The two modes need separate rounds. Guide mode draws from type 1 and everything else from type 2, and finishing a round in one must not bring back maps already seen in the other. A row has exactly one type, so a single drawn set is enough: starting a new round removes only the rows of the type in question. The last map is kept in a dictionary keyed by type for the same reason.

This means the wanted type has to be known before the draw, whereas the present loop asks for the mode again on every row and repeats the same filter in both branches. I move the mode question into its own method that returns the type, and the loop keeps one condition. One detail needs care: with an empty refList the present loop never touches MyIOPhotonListener.instance or the login data and just returns null. Asking for the mode up front would reach for them, so an empty table returns null first.

Since the type values now appear in more than the filter, I name 1 and 2 as constants on RefMap and complete the comment on mapType, which today explains only the value 1. Constants are not instance fields, so the JSON deserialisation that fills RefMap rows should be unaffected. The numbers themselves stay as they are, because the table data depends on them.

The start of a new round has its own edge cases. With a single ready map, excluding the last drawn one leaves nothing, so the method falls back to the full ready list and that map is returned every time, as happens now. The same fallback covers a row object that somehow sits in the list twice. If the last map is no longer ready, the exclusion matches nothing and every ready map is eligible to open the round.

With exactly two ready maps the rule makes the order strict: if the first round gives 1 then 2, the next must open with 1, and so on in alternation. That is predictable, but it follows directly from not repeating a map across the boundary, and with two maps the only alternative is playing one of them twice running. With three or more, the order within each round stays random, and over full rounds every map comes up equally often.

Callers see the same signature and the same kind of result. LaunchManager reads mapName directly from what comes back, so it matters that a map is returned whenever at least one ready map of the wanted type exists, and the fallback guarantees that. When none exists the method still returns null. A draw counts as a turn even if the match never starts; that is probably acceptable, since the cost is only that a map waits one round longer.

Tests should fill refList with three ready type 2 rows, one unready row and one type 1 row, and check that three calls outside guide mode give three different ready type 2 maps, with the fourth differing from the third. Repeating this over many rounds guards the boundary without depending on a seed. Further cases should cover a single ready map returned repeatedly, null for an empty table, guide draws leaving the normal round untouched, and a fresh start after InitLogout and a refill.

@@ -2,7 +2,9 @@
  * Loads the map table into refList and picks a random usable map for a match. Rows are built
  * either by Add or by AddKey followed by AddValue calls that fill the row held in tempRef.
  * GetRandomMapInfo keeps only maps flagged ready whose mapType fits the current mode, type 1 in
- * guide mode and type 2 otherwise, and draws one of them at random.
+ * guide mode and type 2 otherwise, and draws one of them at random. Draws run in rounds, one per
+ * map type: no map comes back until every ready map of its type has been drawn, and a new round
+ * does not open with the map drawn last unless no other map is ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +24,26 @@
     //保存列表数据
     public List<RefMap> refList = new List<RefMap>();
 
-    /// <summary>
-    /// 注销时清空列表
+    //当前这一轮中已经抽到过的地图
+    // Holds the rows themselves, not their ids, so rows sharing an id still count separately. The
+    // rounds of both map types live in this one set, as a row has only one type.
+    private HashSet<RefMap> drawnMaps = new HashSet<RefMap>();
+
+    //每种地图类型最近一次抽到的地图
+    private Dictionary<int, RefMap> lastDrawnMaps = new Dictionary<int, RefMap>();
+
+    //抽取地图用的随机数，只创建一次
+    private System.Random mapRandom = new System.Random();
+
+    /// <summary>
+    /// 注销时清空列表和抽取记录
     /// </summary>
     public void InitLogout()
     {
         refList.Clear();
+        // The records point at rows of the table that has just been emptied.
+        drawnMaps.Clear();
+        lastDrawnMaps.Clear();
         tempRef = null;
     }
 
@@ -88,42 +104,73 @@
     {
     }
 
-    //得到随机的地图
+    /// <summary>
+    /// 得到随机的地图，同一轮之内不重复
+    /// </summary>
     public RefMap GetRandomMapInfo()
     {
-        System.Random _rdm = new System.Random();
+        // An empty table gives null in every mode, so the mode is not even looked up.
+        if (refList.Count == 0)
+        {
+            return null;
+        }
+        int _mapType = GetCurrentMapType();
         List<RefMap> _readyList = new List<RefMap>();
         foreach (RefMap _item in refList)
         {
-            //小白战斗锁定地图
-            if (MyIOPhotonListener.instance.IsOpenGuid && BaseMgrSingleton<MgrLogin>.Instance.UserInfo.IsOpenGuid == 1)
+            // Only ready maps of the wanted type are candidates.
+            if (_item.mapType == _mapType && _item.mapIsReady == true)
             {
-                // In guide mode only ready maps of type 1 are candidates; maps of every other type
-                // are skipped.
-                if (_item.mapType == 1 && _item.mapIsReady == true)
-                {
-                    _readyList.Add(_item);
-                }
-            }
-            else
-            {
-                // Outside guide mode only ready maps of type 2 are candidates.
-                if (_item.mapType == 2 && _item.mapIsReady == true)
-                {
-                    _readyList.Add(_item);
-                }
+                _readyList.Add(_item);
             }
         }
         // Returns null when no ready map of the wanted type exists, so callers must handle a
         // missing map.
         if (_readyList.Count > 0)
         {
-            // Next(Count) gives 0 to Count-1, so each ready map has an equal chance of being
-            // picked.
-            RefMap _reInfo = _readyList[_rdm.Next(_readyList.Count)];
+            List<RefMap> _drawList = _readyList.Where(_item => !drawnMaps.Contains(_item)).ToList();
+            if (_drawList.Count == 0)
+            {
+                _drawList = StartNewRound(_mapType, _readyList);
+            }
+            // Next(Count) gives 0 to Count-1, so each map in the draw list has an equal chance of
+            // being picked.
+            RefMap _reInfo = _drawList[mapRandom.Next(_drawList.Count)];
+            drawnMaps.Add(_reInfo);
+            lastDrawnMaps[_mapType] = _reInfo;
             return _reInfo;
         }
         return null;
+    }
+
+    /// <summary>
+    /// 当前模式对应的地图类型
+    /// </summary>
+    private int GetCurrentMapType()
+    {
+        //小白战斗锁定地图
+        if (MyIOPhotonListener.instance.IsOpenGuid && BaseMgrSingleton<MgrLogin>.Instance.UserInfo.IsOpenGuid == 1)
+        {
+            return RefMap.TypeGuide;
+        }
+        return RefMap.TypeNormal;
+    }
+
+    /// <summary>
+    /// 开始新的一轮，返回这一轮第一次可以抽取的地图
+    /// </summary>
+    /// <param name="_mapType"></param>
+    /// <param name="_readyList"></param>
+    private List<RefMap> StartNewRound(int _mapType, List<RefMap> _readyList)
+    {
+        // Only this type starts over; the round of the other type goes on where it was.
+        drawnMaps.RemoveWhere(_item => _item.mapType == _mapType);
+
+        RefMap _lastMap;
+        lastDrawnMaps.TryGetValue(_mapType, out _lastMap);
+        List<RefMap> _firstList = _readyList.Where(_item => _item != _lastMap).ToList();
+        // When the last map is the only ready one it has to be played again.
+        return _firstList.Count > 0 ? _firstList : _readyList;
     }
 }
 
@@ -131,6 +178,15 @@
 public class RefMap
 {
     /// <summary>
+    /// 小白地图类型
+    /// </summary>
+    public const int TypeGuide = 1;
+    /// <summary>
+    /// 普通地图类型
+    /// </summary>
+    public const int TypeNormal = 2;
+
+    /// <summary>
     /// id
     /// </summary>
     public int id;
@@ -139,7 +195,7 @@
     /// </summary>
     public string mapName;
     /// <summary>
-    /// 地图类型（1 小白）
+    /// 地图类型（1 小白，2 普通）
     /// </summary>
     public int mapType;
     /// <summary>
